Reject NaN, infinite and out-of-range coordinates when converting points and paths.

Converting a surface, converting legacy paths in either direction, and converting a point back to integer micrometres all accept NaN or infinity without any check of their own. The last one also lets through values too large for an integer coordinate. One bad number then travels on as ordinary geometry and surfaces far from its source.

These four conversions should throw ArgumentOutOfRangeException for such input. For paths, the message should say which point of which path is at fault. Valid input must convert exactly as it does now.

The class holds coordinates as doubles in micrometres, so every conversion that reads doubles can meet NaN or infinity. Four public conversions do: FromSurface, FromLegacyPaths, ToLegacyPaths and ToScaledPoint. None of them looks at the values it handles. The file already treats a non-finite coordinate as an error, since EnsureFinite exists for exactly that, but the comment in ToScaledPoint states outright that the private path with those checks is not called from there.

FromSurface is where the trouble most likely starts. It builds new PointD(pt.x, pt.y, 0d) for each surface point and adds the finished path to the result. If the second point of the first path has x equal to NaN and y equal to 2500, the result today contains the point (NaN, 2500, 0). Comparisons with NaN are false, so later geometry code probably does not fail cleanly on it; it more likely drops or distorts a region with no hint of why.

The same input should stop at the conversion. With the new check it throws ArgumentOutOfRangeException for the surface argument, and the message says that point 1 of path 0 is (NaN, 2500, 0). Both indices count from zero, like every index in this code. Printing all the coordinates makes it obvious which axis is wrong and whether the others look sane.

ToScaledPoint is the other end, where a double turns into an integer. It hands the point to the instance conversion and returns whatever comes back. I still have to check what that conversion does with a non-finite value, but the existing comment on the private path gives the reason to care: a cast of such a double to long does not fail and yields a meaningless coordinate. Checking before the call makes the outcome the same whatever the instance method does.

The tempting fix is to have ToScaledPoint return ToScaledPointUsingDoubles. I decide against it. That method fixes its own rounding through Math.Round, and the instance conversion may well round halves differently. Switching over could move ordinary points by a micrometre, which is a far worse surprise than the problem being solved. So the instance conversion keeps producing the result, and only a guard goes in front of it.

Finiteness alone does not cover this direction. A finite value such as 1e19 is larger than any long, so it has the same problem as infinity when cast. EnsureRepresentable therefore runs the finiteness check first and then compares the value with 2 to the power 63. The lower bound is inclusive and the upper one exclusive, because long.MinValue is a valid coordinate while 2 to the power 63 is one beyond long.MaxValue. For 1e19 the new code throws before the conversion is reached.

The origin matters too, because a value can fit on its own and stop fitting once the origin is added. Doing that addition in doubles is too coarse: near the limit, neighbouring doubles are 1024 apart, so a legal sum can round up to the limit. Instead I round the value to a long, which is safe once the range test has passed, and compare it with the remaining room in integer arithmetic.

An example at the edge shows the difference. Take X as 9223372036854774784, the largest double below the limit. With an origin of 1000 the sum still fits and the guard lets it through. With an origin of 5000 it does not, and the guard throws. A negative origin is tested against long.MinValue in the same way, and neither subtraction can overflow, since each one moves away from the bound it starts at. Z has no origin, so it is checked with an offset of zero.

In the legacy direction, FromLegacyPaths receives its sub-paths as plain sequences. Checking the sequence first and then building the PathD from it would enumerate it twice, which is wasteful and can be wrong for a lazily produced one. I build the PathD with the same constructor call as now and check the built path before adding it. The source is still read just as the constructor reads it today.

ToLegacyPaths gets the same treatment on the list it already creates. It could be argued that paths in a PathsD have been checked on the way in, but a PathsD can be filled by other means, and clipping or offsetting may produce bad values of its own. The legacy engines are a boundary like the others, so I want the failure to appear there rather than inside them.

For the index in the message I use the Count of the collection being filled. Each source path adds exactly one entry, so the count before adding equals the position of the path being handled. That avoids a separate counter in three loops. The message is only formatted when something is wrong, so a healthy path costs three finiteness tests per point and no string work.

EnsureFinite itself gains the axis name, so that a single bad point says which of X, Y or Z is at fault along with its value. ToScaledPointUsingDoubles calls it three times and has to pass the axis as well. Its checks and its checked arithmetic keep their meaning, and its comment needs a small addition because the message now tells the axes apart. I leave the exception type alone, since ArgumentOutOfRangeException already describes this fault here.

The visible change for callers is that these four methods can now throw where they used to return. Anyone who passes finite coordinates of a sensible size gets the same points in the same order. Code that deliberately uses NaN as a marker, for instance in Z, would now fail; I think that is unlikely, but it is worth checking before this goes in. The class remarks state the rule so that nobody has to discover it by accident.

Tests should pin both sides. NaN and both infinities need to throw from each of the four methods, with Z included where the input carries one, and a bad point in a later path should produce the right two indices. For ToScaledPoint I would add 1e19, the two origins from the edge example, and exactly minus 2 to the power 63, which must pass the guard. Ordinary values such as 1234.5 with an origin of 1000 should equal what the instance conversion returns.

@@ -9,6 +9,11 @@
 /// Provides conversion helpers between <see cref="PointD"/> and Clipper2's point / path representations.
 /// Coordinates are stored directly as doubles in micrometres.
 /// </summary>
+/// <remarks>
+/// <see cref="FromSurface"/>, <see cref="FromLegacyPaths"/>, <see cref="ToLegacyPaths"/> and
+/// <see cref="ToScaledPoint"/> throw <see cref="ArgumentOutOfRangeException"/> when a coordinate is NaN or
+/// infinite, so that a broken value is reported where it enters or leaves rather than deep inside an engine.
+/// </remarks>
 public static class PointDConversion
 {
     /// <summary>
@@ -114,6 +119,8 @@
                 // Z is always set to zero because surface paths carry only x and y.
                 converted.Add(new PointD(pt.x, pt.y, 0d));
             }
+            // The number of paths stored so far is the index of the path being converted.
+            EnsureFinitePath(converted, paths.Count, nameof(surface));
             paths.Add(converted);
         }
 
@@ -127,10 +134,18 @@
     /// <param name="originXUM">X origin offset.</param>
     /// <param name="originYUM">Y origin offset.</param>
     /// <returns>A ScaledPoint instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coordinate is NaN or infinite, or does not fit a long once the origin offset is applied.
+    /// </exception>
     public static ScaledPoint ToScaledPoint(PointD point, long originXUM = 0, long originYUM = 0)
     {
-        // The instance conversion is used here. The private double-based path with finiteness and
-        // overflow checks is not called from this method.
+        // The instance conversion produces the result, so its rounding applies. The coordinates
+        // are checked beforehand, because a double that no long can hold has no meaningful
+        // integer counterpart. Z has no origin offset.
+        EnsureRepresentable(point.X, originXUM, "X", nameof(point));
+        EnsureRepresentable(point.Y, originYUM, "Y", nameof(point));
+        EnsureRepresentable(point.Z, 0, "Z", nameof(point));
+
         return point.ToScaledPoint(originXUM, originYUM);
     }
 
@@ -138,10 +153,10 @@
     {
         // NaN and infinity are rejected first, because a cast of a non-finite double to long does
         // not fail and would yield a meaningless coordinate. The same argument name is reported
-        // for all three axes.
-        EnsureFinite(point.X, nameof(point));
-        EnsureFinite(point.Y, nameof(point));
-        EnsureFinite(point.Z, nameof(point));
+        // for all three axes, and the message names the axis.
+        EnsureFinite(point.X, "X", nameof(point));
+        EnsureFinite(point.Y, "Y", nameof(point));
+        EnsureFinite(point.Z, "Z", nameof(point));
 
         // checked makes an addition that overflows long throw OverflowException rather than wrap.
         // The casts from Math.Round results sit inside it too, so a value beyond the long range
@@ -152,11 +167,56 @@
             (long)Math.Round(point.Z)));
     }
 
-    private static void EnsureFinite(double value, string argumentName)
-    {
-        if (double.IsNaN(value) || double.IsInfinity(value))
-        {
-            throw new ArgumentOutOfRangeException(argumentName, "Coordinates must be finite numbers.");
+    private static void EnsureRepresentable(double value, long originUM, string axis, string argumentName)
+    {
+        EnsureFinite(value, axis, argumentName);
+
+        // 2^63 is exact as a double, whereas long.MaxValue is not and would round up to it. The
+        // lower bound is inclusive because -2^63 is long.MinValue.
+        const double limit = 9223372036854775808d;
+        var fits = value >= -limit && value < limit;
+        if (fits)
+        {
+            // The origin is compared in integer arithmetic, since doubles near the limit are too
+            // coarse to tell a sum that just fits from one that does not.
+            var whole = (long)Math.Round(value);
+            fits = originUM > 0
+                ? whole <= long.MaxValue - originUM
+                : whole >= long.MinValue - originUM;
+        }
+
+        if (!fits)
+        {
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                $"Coordinates must fit the integer micrometre range, but {axis} is {value} with origin offset {originUM}.");
+        }
+    }
+
+    private static void EnsureFinitePath(IEnumerable<PointD> path, int pathIndex, string argumentName)
+    {
+        var pointIndex = 0;
+        foreach (var point in path)
+        {
+            // The message is built only on failure, so valid paths cost no string formatting.
+            if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    $"Coordinates must be finite numbers, but point {pointIndex} of path {pathIndex} is ({point.X}, {point.Y}, {point.Z}).");
+            }
+
+            pointIndex++;
+        }
+    }
+
+    private static void EnsureFinite(double value, string axis, string argumentName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                $"Coordinates must be finite numbers, but {axis} is {value}.");
         }
     }
 
@@ -183,7 +243,12 @@
             }
 
             // Every sub-path receives the same kind, whatever it held before.
-            result.Add(new PathD(path, kind));
+            var converted = new PathD(path, kind);
+
+            // The built path is checked rather than the source, so that a lazily produced
+            // sub-path is not enumerated a second time.
+            EnsureFinitePath(converted, result.Count, nameof(paths));
+            result.Add(converted);
         }
 
         return result;
@@ -205,7 +270,9 @@
         {
             // Each path is copied into a new list, so later changes to the result do not alter the
             // source PathsD.
-            result.Add(new List<PointD>(path));
+            var copy = new List<PointD>(path);
+            EnsureFinitePath(copy, result.Count, nameof(paths));
+            result.Add(copy);
         }
 
         return result;
